When the alliance honor reward config is not loaded, lookups fail with a bare NullReferenceException that says neither what was asked for nor why the rows are absent. GetAllInfo is worse: it throws once, then hands back an empty list, and keeps doing so even after BuildDB has run, so honor rewards silently vanish. A lookup without loaded rows should throw InvalidOperationException every time, naming the lookup and the cause: never built, cleared, or built from something other than a Hashtable. Once BuildDB succeeds, GetAllInfo must return the real rows.

The class summary promises that BuildDB must run before any lookup and that a lookup after Clear throws unless BuildDB runs again. Both GetInfo overloads keep that promise only by accident: they call TryGetValue on a dictionary that is null, and the runtime raises a NullReferenceException. That exception carries nothing about honor rewards, about the id being asked for, or about which step was skipped. Whoever reads it has to work back from a stack trace to a load order mistake.

GetAllInfo does not keep the promise at all. It assigns a new empty list to dataList first and only then reads datas.Values. When datas is null the loop throws, but the field already holds the empty list. The next call sees a non-null dataList, skips the whole block and returns that empty list as if the config really had no rows. BuildDB does not touch dataList, so loading the data afterwards does not repair it; only Clear does.

A concrete run shows the damage. GetAllInfo is called too early, then BuildDB loads two rows needing 300 and 100 honor points, then GetAllInfo is called again. Today the first call gives a NullReferenceException and the second gives a list with zero entries, with no error anywhere near the place that notices. With the new lines the first call gives an InvalidOperationException saying that BuildDB has not run, and the second gives the two rows ordered 100 then 300.

The cure for that part is to fill and sort a local list and assign it to dataList as the last step. I prefer this to just testing datas ahead of the existing assignment, because it also covers a failure in the middle of the loop or the sort: whatever goes wrong, nothing half-finished is remembered. The comparison itself stays exactly as it is, since the ordering of rows is not what this work is about.

For the exception type I choose InvalidOperationException, because the argument is fine and the object is in the wrong state. Returning null from GetInfo or an empty list from GetAllInfo would be the softer option, but null already means that the id is unknown, and an empty list is precisely the misleading answer I want to get rid of. A missing config and a missing row are different faults and should stay distinguishable.

The message needs a cause, and the null dictionaries alone cannot supply one: never built, cleared, and built from the wrong thing all look the same at lookup time. So I keep a short reason string beside the collections. It starts out saying that BuildDB has not run, BuildDB replaces it, and Clear sets it to say that Clear ran and BuildDB has not run since. GetInfo(7) on a fresh object then reports "Alliance package honor rewards are not loaded: GetInfo for internal id 7 failed because BuildDB has not run." instead of a generic null reference text.

BuildDB has its own blind spot. It casts with "res as Hashtable", so an ArrayList or any other object turns into null without comment before it reaches the parser. I record that fact, including the full type name for a non-null value, so an ArrayList is reported as System.Collections.ArrayList. The reason is set before Parse is called, which means it also stands if Parse itself throws and the dictionaries stay null.

I do not make BuildDB throw on a bad resource, tempting as that is. ConfigManager hands Clear and BuildDB over as callbacks for alliance_package_honor_reward.json, and a new exception there could stop the loading of other configs. The parser probably has its own answer to a null table, perhaps empty dictionaries, and that still has to be checked. If it does produce empty dictionaries, lookups go on returning null or an empty list, because the reason is consulted only when a dictionary is actually null.

For code that loads in the right order nothing moves. The method signatures are the same, an unknown internal id still yields null, and the same list object is cached and returned. AlliancePackageManager reads RequireHonorPoint from these rows and the main dialog takes AlliancePackageID from the one it gets, and both keep getting the same data. What does change for a caller is the exception type, and that a repeated early GetAllInfo keeps throwing rather than going quiet. Code that catches NullReferenceException around these lookups would be affected; I think that is unlikely, but a quick search is worthwhile.

The summary comment on the class has to follow, since it currently speaks only of throwing after Clear. It should name the exception type and the causes the message can give, and state that a failed GetAllInfo caches nothing, because that is the guarantee someone might otherwise break by moving the assignment back up.

Tests should pin the sequence rather than only single calls. Two early GetAllInfo calls in a row must both throw, and a BuildDB after them must lead to the full sorted list. Each GetInfo overload should throw before BuildDB and after Clear, with the requested id and the matching cause in the message. A rebuild following Clear should make all three lookups work again. The wrong-type case depends on what the parser leaves behind, so I would settle that behaviour first and then assert on the type name in the message only if the dictionaries do end up null.

@@ -24,8 +24,10 @@
 }
 
 /// <summary>
-/// BuildDB must run before any lookup. Clear nulls every collection, so the next lookup after Clear
-/// throws unless BuildDB runs again.
+/// BuildDB must run before any lookup. Clear nulls every collection, so BuildDB must run again after it.
+/// A lookup that finds its dictionary null throws InvalidOperationException. The message names the
+/// lookup and the cause: BuildDB never ran, Clear ran since, or BuildDB produced no dictionaries, for
+/// instance because it was not given a Hashtable. A GetAllInfo call that throws caches nothing.
 /// </summary>
 public class ConfigAlliancePackageHonorReward
 {
@@ -36,18 +38,41 @@
 
     private List<AlliancePackageHonorRewardInfo> dataList = null;
 
+    // Why the dictionaries may be null. Reported only when a lookup finds its dictionary null.
+    private string missingReason = "BuildDB has not run";
+
     /// <summary>
     /// Builds the DB.
     /// </summary>
     /// <param name="res">Res.</param>
     public void BuildDB(object res)
     {
-        parse.Parse<AlliancePackageHonorRewardInfo, string>(res as Hashtable, "ID", out datas, out dicByInternalId);
+        Hashtable table = res as Hashtable;
+        // The reason is set before parsing, so it also stands when Parse throws.
+        if (table != null)
+        {
+            missingReason = "BuildDB ran without producing the row dictionaries";
+        }
+        else if (res == null)
+        {
+            missingReason = "BuildDB was given null instead of a Hashtable";
+        }
+        else
+        {
+            missingReason = "BuildDB was given a " + res.GetType().FullName + " instead of a Hashtable";
+        }
+
+        parse.Parse<AlliancePackageHonorRewardInfo, string>(table, "ID", out datas, out dicByInternalId);
     }
 
     public AlliancePackageHonorRewardInfo GetInfo(long internalID)
     {
         AlliancePackageHonorRewardInfo info = null;
+        if (dicByInternalId == null)
+        {
+            throw NotLoaded("GetInfo for internal id " + internalID);
+        }
+
         // Yields null for an unknown internal id, because TryGetValue leaves info unset.
         dicByInternalId.TryGetValue(internalID, out info);
         return info;
@@ -56,6 +81,11 @@
     public AlliancePackageHonorRewardInfo GetInfo(string id)
     {
         AlliancePackageHonorRewardInfo info = null;
+        if (datas == null)
+        {
+            throw NotLoaded("GetInfo for id \"" + id + "\"");
+        }
+
         datas.TryGetValue(id, out info);
         return info;
     }
@@ -64,17 +94,24 @@
     {
         if (dataList == null)
         {
-            dataList = new List<AlliancePackageHonorRewardInfo>();
+            if (datas == null)
+            {
+                throw NotLoaded("GetAllInfo");
+            }
+
+            List<AlliancePackageHonorRewardInfo> rows = new List<AlliancePackageHonorRewardInfo>();
             foreach (AlliancePackageHonorRewardInfo info in datas.Values)
             {
-                dataList.Add(info);
+                rows.Add(info);
             }
             // The comparison sorts rows ascending by required honor points. For example, rows
             // needing 300 and 100 come back as 100 then 300.
-            dataList.Sort((AlliancePackageHonorRewardInfo a, AlliancePackageHonorRewardInfo b) =>
+            rows.Sort((AlliancePackageHonorRewardInfo a, AlliancePackageHonorRewardInfo b) =>
             {
                 return (int)(a.RequireHonorPoint - b.RequireHonorPoint);
             });
+            // Cached last, so a call that fails never leaves an empty or partial list behind.
+            dataList = rows;
         }
         return dataList;
     }
@@ -98,5 +135,16 @@
 
         // Nulling the list makes the next GetAllInfo call rebuild and re-sort it.
         dataList = null;
+        missingReason = "Clear ran and BuildDB has not run since";
+    }
+
+    /// <summary>
+    /// Creates the error for a lookup that finds its dictionary null.
+    /// </summary>
+    /// <param name="lookup">The lookup that failed, with the id it was given.</param>
+    private InvalidOperationException NotLoaded(string lookup)
+    {
+        return new InvalidOperationException(
+            "Alliance package honor rewards are not loaded: " + lookup + " failed because " + missingReason + ".");
     }
 }
